Every return-order call to the warehouse service carries its own copy of the same post, check, log and fall-back sequence. The handling of a failed call therefore has to be kept identical by hand across all the list, detail and write operations. The copied success check also decides nothing, yet it logs a reply without a result code as an error although the reply is handed back anyway. We want failure handling defined once for this service, and such replies passed on without an error entry. Returned values, routes, tokens and log wording for real failures must stay as they are.

I start from what the methods have in common. Each of the eleven resolves the warehouse service name, builds an empty ResultObject, stamps TokenAPI and SignData on the request, posts inside a try, compares ResultCode with "001", logs in the catch and returns. What really varies is the request type, the token, the route, the payload type and the method name in the log text. The rest is the same dozen lines repeated, so any decision about how a failed warehouse call behaves has to be made eleven times.

The "001" comparison deserves a closer look, because it reads like a success check and is not one. In the list and detail methods the branch returns result.ResultData, and the final return yields result?.ResultData, which is the same value for any non-null reply. In the write methods both returns hand back the same object. Nothing a caller receives depends on the comparison.

It does have one side effect. The guard tests result for null but not ResultCode, and Equals is called on ResultCode itself. If the reply has no code, and assuming the property is a string as the comparison suggests, the call throws a NullReferenceException inside the try. The catch then logs it as though the post had failed, although the reply arrived and has already been assigned to result.

Take USCreateReturnOrder with a reply whose ResultCode is null and whose ResultData is 42. Under the present lines result holds that reply, the comparison throws, an error starting with "UserService/USCreateReturnOrder]: Ex " is written, and the method still returns the object with 42 in it. With the shared flow the caller gets the same object with 42, and no error is written. That is the one observable difference I intend, and it is confined to the log.

Now take USGetListReturnOrderCancel when the post throws an HttpRequestException. Today the pre-built ResultObject is never reassigned, the error is logged under "UserService/USGetListReturnOrderCancel]: Ex ", and the method returns the ResultData of that empty object, probably null for a sequence. The new lines do exactly that: PostToWarehouse builds the same empty object, logs the same text from the method name it is given, returns the empty object, and the list method reads ResultData from it.

So I move the try, the catch and the pre-built object into one private generic method, PostToWarehouse, and leave in each public method only what is specific to it. The list and detail methods keep their result?.ResultData unwrapping, because a null reply from the client still has to come out as null. The write methods return the ResultObject as it stands, so their callers can go on reading the code and the data themselves.

The obvious signature for the helper would take the service name, the route and the request as an object. I prefer to pass the post in as a delegate. Each method then still calls PostAsync with its request in its own static type, just as it does now. I have not checked how the client serialises its argument, and widening it to object on the way could matter if the declared type plays a part there. The delegate makes that question irrelevant, and the full route stays readable in the method it belongs to.

The delegate is an async lambda that awaits PostAsync, so it fits Func<Task<ResultObject<T>>> whether the client returns a Task or a ValueTask. It also keeps exception behaviour intact: anything thrown while the call is being started or while it is awaited surfaces at the await of post() inside the try. Neither Func nor Task should need a new using, since the code already uses Exception and ValueTask unqualified and the usual namespaces are probably imported implicitly.

I could go further and have the helper resolve the service name and stamp the request too. Stamping would need a common base type for the requests, or another delegate, and I don't want to assume the former. Resolving the name in the helper would change the order of events: today a failure in GetWarehouseServiceName reaches the caller before the request is touched. Leaving that await at the top of each public method keeps both the propagation and the untouched request.

For the log text I pass nameof of the calling method instead of a literal. The names in the existing messages match the method names exactly, so the output is the same, and a later rename can't leave a stale name behind. The slightly odd prefix with its unmatched closing bracket stays, because someone may be filtering on it and tidying it is not part of this work.

Several comments have to move or be reworded. The summary of USGetListReturnOrder explains the fall-back by saying that result is never reassigned, which stops being the mechanism in that method. Its note about awaiting outside the try block needs to refer to the shared flow instead. The remarks about the pre-built object and about deserialization failures belong beside the try, so they go with it, and the remarks explaining that the "001" branch is pointless disappear together with the branch.

Nothing outside the class has to follow. The public methods keep their names, parameters and return types, and the only new member is private. The service is registered as a transient IReturnOrderService, and that registration is unaffected because no dependency is introduced: the helper uses only the logger, and the lambdas use the same HTTP client as before.

Tests should pin the shared flow through the public methods with a fake client. For one list method and one write method I would check a "001" reply, a reply with some other code, a null reply and a throwing post. The first two must return the reply's data or the reply itself, the null reply must give null, and the throwing post must give the empty object's data or the empty object along with one error bearing the method's own name.

Two further cases matter. A reply with a null ResultCode must come back unchanged with nothing logged, which is the behaviour that differs from today. And a table over all eleven methods should assert the route and the TokenAPI that reach the client, since a slip in pairing a method with its route or name is the likeliest mistake when this much repeated code is condensed, and the compiler would not catch it.

@@ -35,37 +35,22 @@
             _workContextService = workContextService;
         }
         /// <summary>
-        /// Returns the unwrapped list, or null when the client returns null. After a caught
-        /// exception it returns the ResultData of the ResultObject built before the call, because
-        /// result is never reassigned in that case.
+        /// Returns the unwrapped list for any result code, or null when the client returns null.
+        /// After a caught exception it returns the ResultData of the empty ResultObject that
+        /// PostToWarehouse hands back in that case.
         /// </summary>
         public async ValueTask<IEnumerable<GetListReturnOrderRes>> USGetListReturnOrder(GetListReturnOrderReq req)
         {
-            // Awaited outside the try block, so a failure while resolving the service name reaches
-            // the caller directly and is not logged here.
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            // Pre-built so that the return after a caught exception reads from this object instead
-            // of dereferencing null.
-            var result = new ResultObject<IEnumerable<GetListReturnOrderRes>>();
+            // Awaited outside PostToWarehouse, so a failure while resolving the service name
+            // reaches the caller directly and is not logged here.
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
             // Both assignments write into the caller's request object, so the caller's instance
             // keeps this token and the empty SignData after the method returns.
             req.TokenAPI = "<TOKEN_API_RETURN_ORDER_LIST>";
             req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrder", req);
-                // Only ends the method early: the fall-through return below yields the same
-                // ResultData for any result code, so callers cannot tell a "001" response from any
-                // other code by the return value alone.
-                if (result != null && result.ResultCode.Equals("001")) return result.ResultData;
-            }
-            catch (Exception ex)
-            {
-                // Logs the full exception text, including the stack trace, and then falls through
-                // to return the pre-built result's data.
-                _logger.LogError("UserService/USGetListReturnOrder]: Ex " + ex.ToString());
-            }
+            var result = await PostToWarehouse<IEnumerable<GetListReturnOrderRes>>(nameof(USGetListReturnOrder), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrder", req));
             return result?.ResultData;
         }
 
@@ -77,229 +62,164 @@
         {
             var wHApi = await _workContextService.GetWarehouseServiceName();
 
-            var result = new ResultObject<IEnumerable<GetListReturnOrderRes>>();
             req.TokenAPI = "<TOKEN_API_RETURN_ORDER_LIST_CANCEL>";
             req.SignData = "";
+            var result = await PostToWarehouse<IEnumerable<GetListReturnOrderRes>>(nameof(USGetListReturnOrderCancel), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrderCancel", req));
+            return result?.ResultData;
+        }
+
+        /// <summary>
+        /// Same flow as USGetListReturnOrder, posting to the ...Submit route with its own token.
+        /// </summary>
+        public async ValueTask<IEnumerable<GetListReturnOrderRes>> USGetListReturnOrderSubmit(GetListReturnOrderReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_LIST_SUBMIT>";
+            req.SignData = "";
+            var result = await PostToWarehouse<IEnumerable<GetListReturnOrderRes>>(nameof(USGetListReturnOrderSubmit), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrderSubmit", req));
+            return result?.ResultData;
+        }
+
+        /// <summary>
+        /// Same flow as USGetListReturnOrder, posting to the ...Complete list route with its own
+        /// token.
+        /// </summary>
+        public async ValueTask<IEnumerable<GetListReturnOrderRes>> USGetListReturnOrderComplete(GetListReturnOrderReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_LIST_COMPLETE>";
+            req.SignData = "";
+            var result = await PostToWarehouse<IEnumerable<GetListReturnOrderRes>>(nameof(USGetListReturnOrderComplete), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrderComplete", req));
+            return result?.ResultData;
+        }
+
+        /// <summary>
+        /// Same flow as USGetListReturnOrder, posting to the ...Receive route with its own token.
+        /// </summary>
+        public async ValueTask<IEnumerable<GetListReturnOrderRes>> USGetListReturnOrderReceive(GetListReturnOrderReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_LIST_RECEIVE>";
+            req.SignData = "";
+            var result = await PostToWarehouse<IEnumerable<GetListReturnOrderRes>>(nameof(USGetListReturnOrderReceive), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrderReceive", req));
+            return result?.ResultData;
+        }
+
+        /// <summary>
+        /// Fetches one return order's detail and unwraps it to a single USGetDetailReturnOrderRes.
+        /// It returns null when the client returns null, and the pre-built object's ResultData
+        /// after an exception.
+        /// </summary>
+        public async ValueTask<USGetDetailReturnOrderRes> USGetDetailReturnOrder(USGetDetailReturnOrderReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_DETAIL>";
+            req.SignData = "";
+            var result = await PostToWarehouse<USGetDetailReturnOrderRes>(nameof(USGetDetailReturnOrder), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<USGetDetailReturnOrderRes>>(wHApi, "/ReturnOrder/User/USGetDetailReturnOrder", req));
+            return result?.ResultData;
+        }
+
+        /// <summary>
+        /// Unlike the read methods, returns the whole ResultObject&lt;long&gt;, so the caller must
+        /// inspect ResultCode and ResultData itself. After a caught exception it receives the
+        /// freshly constructed ResultObject with whatever defaults that type sets, and it receives
+        /// null only if PostAsync itself returned null.
+        /// </summary>
+        public async ValueTask<ResultObject<long>> USCreateReturnOrder(USCreateReturnOrderReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_CREATE>";
+            req.SignData = "";
+            return await PostToWarehouse<long>(nameof(USCreateReturnOrder), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USCreateReturnOrder", req));
+        }
+
+        /// <summary>
+        /// Same pattern as USCreateReturnOrder against the update route; the whole
+        /// ResultObject&lt;long&gt; is returned so the caller can read the code.
+        /// </summary>
+        public async ValueTask<ResultObject<long>> USUpdateReturnOrder(USUpdateReturnOrderReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_UPDATE>";
+            req.SignData = "";
+            return await PostToWarehouse<long>(nameof(USUpdateReturnOrder), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USUpdateReturnOrder", req));
+        }
+
+        /// <summary>
+        /// Same pattern as USCreateReturnOrder against the cancel route.
+        /// </summary>
+        public async ValueTask<ResultObject<long>> USCancelReturnOrder(USCancelReturnOrderReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_CANCEL>";
+            req.SignData = "";
+            return await PostToWarehouse<long>(nameof(USCancelReturnOrder), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USCancelReturnOrder", req));
+        }
+
+        /// <summary>
+        /// Same pattern as USCreateReturnOrder against the delete route.
+        /// </summary>
+        public async ValueTask<ResultObject<long>> USDeleteReturnOrder(USDeleteReturnOrderReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_DELETE>";
+            req.SignData = "";
+            return await PostToWarehouse<long>(nameof(USDeleteReturnOrder), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USDeleteReturnOrder", req));
+        }
+
+        /// <summary>
+        /// Same pattern as USCreateReturnOrder against the complete route. This is a write
+        /// operation, distinct from the USGetListReturnOrderComplete list query.
+        /// </summary>
+        public async ValueTask<ResultObject<long>> USReturnOrderComplete(USReturnOrderCompleteReq req)
+        {
+            var wHApi = await _workContextService.GetWarehouseServiceName();
+
+            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_COMPLETE>";
+            req.SignData = "";
+            return await PostToWarehouse<long>(nameof(USReturnOrderComplete), async () =>
+                await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USReturnOrderComplete", req));
+        }
+
+        /// <summary>
+        /// Shared flow behind every public method: runs the given post and returns the reply as it
+        /// came, whatever its result code. An exception from the post is logged under the calling
+        /// method's name and swallowed, and an empty ResultObject is returned instead. The return
+        /// value is null only if the post itself returned null.
+        /// </summary>
+        private async ValueTask<ResultObject<T>> PostToWarehouse<T>(string method, Func<Task<ResultObject<T>>> post)
+        {
+            // Pre-built so that a caught exception leaves an object to return instead of null.
+            var result = new ResultObject<T>();
             try
             {
                 // Awaiting inside the try means both transport failures and deserialization
                 // failures inside PostAsync land in the catch below.
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrderCancel", req);
-                if (result != null && result.ResultCode.Equals("001")) return result.ResultData;
+                result = await post();
             }
             catch (Exception ex)
             {
-                _logger.LogError("UserService/USGetListReturnOrderCancel]: Ex " + ex.ToString());
-            }
-            return result?.ResultData;
-        }
-
-        /// <summary>
-        /// Same flow as USGetListReturnOrder, posting to the ...Submit route with its own token.
-        /// </summary>
-        public async ValueTask<IEnumerable<GetListReturnOrderRes>> USGetListReturnOrderSubmit(GetListReturnOrderReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<IEnumerable<GetListReturnOrderRes>>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_LIST_SUBMIT>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrderSubmit", req);
-                if (result != null && result.ResultCode.Equals("001")) return result.ResultData;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USGetListReturnOrderSubmit]: Ex " + ex.ToString());
-            }
-            return result?.ResultData;
-        }
-
-        /// <summary>
-        /// Same flow as USGetListReturnOrder, posting to the ...Complete list route with its own
-        /// token.
-        /// </summary>
-        public async ValueTask<IEnumerable<GetListReturnOrderRes>> USGetListReturnOrderComplete(GetListReturnOrderReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<IEnumerable<GetListReturnOrderRes>>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_LIST_COMPLETE>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrderComplete", req);
-                if (result != null && result.ResultCode.Equals("001")) return result.ResultData;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USGetListReturnOrderComplete]: Ex " + ex.ToString());
-            }
-            return result?.ResultData;
-        }
-
-        /// <summary>
-        /// Same flow as USGetListReturnOrder, posting to the ...Receive route with its own token.
-        /// </summary>
-        public async ValueTask<IEnumerable<GetListReturnOrderRes>> USGetListReturnOrderReceive(GetListReturnOrderReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<IEnumerable<GetListReturnOrderRes>>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_LIST_RECEIVE>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListReturnOrderRes>>>(wHApi, "/ReturnOrder/User/USGetListReturnOrderReceive", req);
-                if (result != null && result.ResultCode.Equals("001")) return result.ResultData;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USGetListReturnOrderReceive]: Ex " + ex.ToString());
-            }
-            return result?.ResultData;
-        }
-
-        /// <summary>
-        /// Fetches one return order's detail and unwraps it to a single USGetDetailReturnOrderRes.
-        /// It returns null when the client returns null, and the pre-built object's ResultData
-        /// after an exception.
-        /// </summary>
-        public async ValueTask<USGetDetailReturnOrderRes> USGetDetailReturnOrder(USGetDetailReturnOrderReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<USGetDetailReturnOrderRes>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_DETAIL>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<USGetDetailReturnOrderRes>>(wHApi, "/ReturnOrder/User/USGetDetailReturnOrder", req);
-                if (result != null && result.ResultCode.Equals("001")) return result.ResultData;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USGetDetailReturnOrder]: Ex " + ex.ToString());
-            }
-            return result?.ResultData;
-        }
-
-        /// <summary>
-        /// Unlike the read methods, returns the whole ResultObject&lt;long&gt;, so the caller must
-        /// inspect ResultCode and ResultData itself. After a caught exception it receives the
-        /// freshly constructed ResultObject with whatever defaults that type sets, and it receives
-        /// null only if PostAsync itself returned null.
-        /// </summary>
-        public async ValueTask<ResultObject<long>> USCreateReturnOrder(USCreateReturnOrderReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<long>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_CREATE>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USCreateReturnOrder", req);
-                // Both returns hand back the same object; the "001" branch changes nothing about
-                // what the caller receives.
-                if (result != null && result.ResultCode.Equals("001")) return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USCreateReturnOrder]: Ex " + ex.ToString());
+                // Logs the full exception text, including the stack trace.
+                _logger.LogError("UserService/" + method + "]: Ex " + ex.ToString());
             }
             return result;
         }
-
-        /// <summary>
-        /// Same pattern as USCreateReturnOrder against the update route; the whole
-        /// ResultObject&lt;long&gt; is returned so the caller can read the code.
-        /// </summary>
-        public async ValueTask<ResultObject<long>> USUpdateReturnOrder(USUpdateReturnOrderReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<long>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_UPDATE>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USUpdateReturnOrder", req);
-                if (result != null && result.ResultCode.Equals("001")) return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USUpdateReturnOrder]: Ex " + ex.ToString());
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as USCreateReturnOrder against the cancel route.
-        /// </summary>
-        public async ValueTask<ResultObject<long>> USCancelReturnOrder(USCancelReturnOrderReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<long>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_CANCEL>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USCancelReturnOrder", req);
-                if (result != null && result.ResultCode.Equals("001")) return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USCancelReturnOrder]: Ex " + ex.ToString());
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as USCreateReturnOrder against the delete route.
-        /// </summary>
-        public async ValueTask<ResultObject<long>> USDeleteReturnOrder(USDeleteReturnOrderReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<long>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_DELETE>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USDeleteReturnOrder", req);
-                if (result != null && result.ResultCode.Equals("001")) return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USDeleteReturnOrder]: Ex " + ex.ToString());
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as USCreateReturnOrder against the complete route. This is a write
-        /// operation, distinct from the USGetListReturnOrderComplete list query.
-        /// </summary>
-        public async ValueTask<ResultObject<long>> USReturnOrderComplete(USReturnOrderCompleteReq req)
-        {
-            var wHApi = await _workContextService.GetWarehouseServiceName();
-
-            var result = new ResultObject<long>();
-            req.TokenAPI = "<TOKEN_API_RETURN_ORDER_COMPLETE>";
-            req.SignData = "";
-            try
-            {
-                result = await _coreHttpClient.PostAsync<ResultObject<long>>(wHApi, "/ReturnOrder/User/USReturnOrderComplete", req);
-                if (result != null && result.ResultCode.Equals("001")) return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/USReturnOrderComplete]: Ex " + ex.ToString());
-            }
-            return result;
-        }
     }
 }
